The default image widths are computed only once, when the settings class first loads. LargeWidth copies MaximumWidth, MediumWidth is LargeBreakpoint minus one, and SmallWidth is MediumBreakpoint minus one. If a site changes MaximumWidth or a breakpoint at startup, these defaults keep the old built-in values. Adaptive images then render at widths that no longer match the configured breakpoints unless every derived width is also set by hand. The widths should follow their source settings until someone sets them directly, and there should be a way to go back to that behaviour.

Today LargeWidth, MediumWidth and SmallWidth are public static fields with initialisers. LargeWidth is set to MaximumWidth, MediumWidth to LargeBreakpoint - 1, and SmallWidth to MediumBreakpoint - 1. These expressions run once, in the static initialiser, in textual order. Whatever MaximumWidth, LargeBreakpoint and MediumBreakpoint hold at that moment is frozen into the three widths. At that point they can only hold their own initial values 1920, 980 and 768, so the widths are always 1920, 979 and 767.

The doc comments on the breakpoints suggest they are the knobs a site tunes. A site that sets LargeBreakpoint to 1200 in an initialization module expects medium images to be sized just below it. The rendering code reads AddonSettings.MediumWidth as the fallback when no per-image large breakpoint is given, and in that case it still gets 979. The same gap exists between MaximumWidth and LargeWidth, and between MediumBreakpoint and SmallWidth. The rendering helper already works out largeBreakpoint - 1 for the per-image case. So the intended relationship is clear, but the global defaults do not honour it once the sources change.

Here is a concrete case. A startup routine assigns MaximumWidth = 2560 and LargeBreakpoint = 1200. With the present fields, LargeWidth reads 1920 and MediumWidth reads 979. With the new lines, LargeWidth reads 2560 and MediumWidth reads 1199, while SmallWidth stays 767 because MediumBreakpoint was not touched. If the same routine also assigns MediumWidth = 900, MediumWidth reads 900 no matter what LargeBreakpoint becomes.

I turn the three fields into properties with nullable private backing fields. Each getter returns the assigned value if there is one, and otherwise the derived expression, evaluated at read time. The setter stores the value. So "not set" and "set" are told apart by null rather than by a sentinel such as zero or -1. That matters because a site might set any int, and I do not want a reserved value to be taken by accident.

The code suggests another approach: recompute the widths inside setters on MaximumWidth and the breakpoints. That would mean turning those three fields into properties as well. It would also silently overwrite a width a site had chosen by hand, which is exactly what should not happen. A one-off method that recalculates the widths would need every site to remember to call it after changing a breakpoint, and that is the trap the fields already set. Working the value out on read avoids both problems, and it leaves MaximumWidth, LargeBreakpoint and MediumBreakpoint as plain fields. They are read directly in several places, including the settings store, so they should stay untouched.

Once a width has been assigned, there is no way to say "follow the source again" through an int setter. So I add a static method that clears all three backing fields. It is useful in tests that change these settings and must restore them, much as the content tests reset HideMediaComponent. It also helps a site that only wants to override a value for a while.

Callers only read these members. The HTML helper reads LargeWidth, MediumWidth and SmallWidth as int values and passes them on. A property getter of type int works at each of those call sites without any change in the source. Assignments from site code such as AddonSettings.LargeWidth = 1600 also still compile. Changing a field to a property does break binary compatibility: an assembly compiled against the field needs a recompile. It would also break any code passing these members by ref or out. That is unlikely for settings and is probably acceptable for this kind of change.

With no assignments, the values stay exactly what they are now: 1920, 979 and 767. A site that never touches the settings sees no difference. The static initialiser also no longer depends on declaration order for these three members. Before, LargeWidth only got the right value because MaximumWidth happened to be declared above it.

There are edge cases to think about. A breakpoint set to zero or a negative number gives a derived width of -1 or less. That is the same arithmetic the current initialisers would do if they ran after such a change, so I keep it. I do not add clamping, because that would quietly change results for anyone who relies on the raw figure. Reads and writes of a nullable int are not guaranteed to be atomic. But these settings are meant to be set once at startup, before any rendering happens, so I see no need for locking here. The other settings in the class are plain fields or auto-properties with no synchronisation either.

The comments need to change too. The summaries of MaximumWidth, LargeBreakpoint and MediumBreakpoint now say which width follows them. The width summaries say they follow their source until a value is assigned. The new method's summary says it restores that behaviour. No other text or default in the class changes.

A test should pin down four things. First, the default values: 1920, 979 and 767. Second, that changing LargeBreakpoint to 1200 makes MediumWidth read 1199 without assigning MediumWidth. Third, that an explicit MediumWidth of 900 survives a later change to LargeBreakpoint. Fourth, that after calling the reset method MediumWidth again follows the breakpoint. Each test should restore the sources and call the reset method afterwards, because the state is static and shared across tests.

@@ -18,33 +18,68 @@
 
         /// <summary>
         /// The fallback width if AdaptiveImageBlock isn't able to determine the MaximumWidth from AdaptiveImageProperty.
+        /// Unless <see cref="LargeWidth"/> has been assigned explicitly, it follows this value.
         /// </summary>
         public static int MaximumWidth = 1920;
 
         /// <summary>
         /// The width that cropping a large image will converge to if breakpoint is set to value greater than zero.
+        /// Unless <see cref="MediumWidth"/> has been assigned explicitly, it follows this value minus one.
         /// </summary>
         public static int LargeBreakpoint = 980;
 
         /// <summary>
         /// The width that cropping a medium image will converge to if breakpoint is set to value greater than zero.
+        /// Unless <see cref="SmallWidth"/> has been assigned explicitly, it follows this value minus one.
         /// </summary>
         public static int MediumBreakpoint = 768;
 
         /// <summary>
         /// The default desired width of large sized images.
+        /// Follows <see cref="MaximumWidth"/> until a value is assigned to it.
         /// </summary>
-        public static int LargeWidth = MaximumWidth;
+        public static int LargeWidth
+        {
+            get { return _largeWidth ?? MaximumWidth; }
+            set { _largeWidth = value; }
+        }
+
+        private static int? _largeWidth;
 
         /// <summary>
         /// The default desired width of medium sized images.
+        /// Follows <see cref="LargeBreakpoint"/> minus one until a value is assigned to it.
         /// </summary>
-        public static int MediumWidth = LargeBreakpoint - 1;
+        public static int MediumWidth
+        {
+            get { return _mediumWidth ?? LargeBreakpoint - 1; }
+            set { _mediumWidth = value; }
+        }
+
+        private static int? _mediumWidth;
 
         /// <summary>
         /// The default desired width of small sized images.
+        /// Follows <see cref="MediumBreakpoint"/> minus one until a value is assigned to it.
         /// </summary>
-        public static int SmallWidth = MediumBreakpoint - 1;
+        public static int SmallWidth
+        {
+            get { return _smallWidth ?? MediumBreakpoint - 1; }
+            set { _smallWidth = value; }
+        }
+
+        private static int? _smallWidth;
+
+        /// <summary>
+        /// Discards any explicitly assigned <see cref="LargeWidth"/>, <see cref="MediumWidth"/> and <see cref="SmallWidth"/>
+        /// so that they again follow <see cref="MaximumWidth"/>, <see cref="LargeBreakpoint"/> and <see cref="MediumBreakpoint"/>.
+        /// </summary>
+        public static void ResetWidths()
+        {
+            _largeWidth = null;
+            _mediumWidth = null;
+            _smallWidth = null;
+        }
 
         /// <summary>
         /// In the unlikely event that the media component erroneously gets registered for the backend, set this flag to true to overrule the registration.
